The splash and menu scenes do not come up the way a loaded Unity scene would. Several scripts are added to active objects and only then get their public fields filled: audiomanage's sound list and ad units, Menu's and the shop's panels and labels, colorline's rope settings, and the blood effect of each menu figure part. Any Awake or OnEnable in those scripts therefore sees empty fields. Every script in these two scenes, and in the figure helper they share with the play scene, should wake only once its fields hold their scene values.

In a real Unity scene every serialized field is in place before any Awake or OnEnable runs. This builder does it in the opposite order. `Splach` creates "audiomanage" with `Obj("audiomanage")`, which leaves it active, then calls `AddComponent<audiomanage>()`, and only after that assigns `ListSound`, `baner`, `inter`, `Menureturn`, `priv` and `back`. If the engine follows Unity and wakes a component when it is added to an active object, audiomanage wakes with `ListSound` null and `baner` null.

I think the engine does follow that rule. `Obj` is written to set activation last, after tag, parent and position, and that ordering only matters if activation is when scripts wake. It still has to be checked in the engine, but the helper's own comment points that way.

The menu has the same fault in several places. `MenuScene` creates "Menu" active and adds `Menu` and `systemScore` to it, then spends the rest of the method filling their fields: `fad`, `Title`, the panels, `Listcaractre`, `Amount1`, `Amount2`, and finally `player` and `shoter`. `shoter` is also created active with `true`, and it gets `colorline` before `lnR`, `posarm`, `poshang`, `newpos` and `maxropframe` are set. `Figure` creates an active root and active 1 by 1 part boxes, then hands each part to `dress`. In the menu, `dress` adds `collidrmenu` and only afterwards sets `blood`.

Some scripts are already safe because their objects are inactive when they get their components. `loadlevels` sits on "grid" under `savedlevel`, which is built inactive, so it cannot wake before its fields are set. `Fade` and the ball set no fields on their scripts after adding them. The `Bt` item goes to `Engine.Prefab` and is not a live scene object. I leave all of these alone.

The fix follows the pattern `Obj` already supports. Each object whose script has fields filled later starts inactive, and I switch it on once the whole scene is built. "audiomanage" is created with `active` false and turned on after `CameraAndEvents(5)` and `Fade()`. "Menu" and "shoter" are created inactive and turned on at the very end of `MenuScene`, after the ball. `shoter` goes first, then `mo`, so the menu wakes last with every reference it holds already built. For `shoter` I only change the `true` argument to `false`. The position (1, 9) still goes in through `Obj`, so nothing else about that object moves.

For the figure I change the shared helper rather than the menu's lambda. `Figure` builds its root inactive, dresses all five parts, and then activates the root before returning it. The parts are created active by `Box` but sit under an inactive root, so their scripts wake only when the root does, once `dress` has run for all five.

The play scene also calls `Figure` and then adds a SpriteRenderer to the returned root. It still gets the same result: an active root with the same five tagged parts at the same places. The only difference is that its own dress callback now runs before the parts wake, which is what that caller needs as well. Nothing in the helper's signature changes.

I considered a different approach: assign the fields first and add the scripts last. That does not work with the fields as they are. `Menu`'s fields are read by the lambdas and button listeners (`m.ClikPlay`, `() => m.clikLevel(n)`), and those need `m` to exist before the buttons are made. `shop.Clikbuy(entry)` and `Menu.Selectcaractere` are the same. The inactive-then-activate pattern keeps every line in its current order and only moves the moment the scripts wake.

There are two edge cases. If `Figure` is called with a parent that is itself inactive, activating the root sets only its own active flag, which is the same flag it has today, so nothing changes for such a caller. "audiomanage"'s children `Menureturn`, `priv` and `back` are created with their own active flag false. Switching the parent on leaves them inactive, exactly as now. The buttons under them stay asleep until those panels open, also as now.

Here is an example with the values the scene sets. Today, if audiomanage's Awake walks `ListSound`, it meets null and makes no sources. With the new order it sees nine sounds, "background" through "leaveweb", with only "background" looping, and `baner` is "banner-unit". A colorline that reads its rope length on waking sees `maxropframe` 0 and `lnR` null today; with the new order it sees 300 and the LineRenderer on "shoter". Each menu part's collidrmenu sees `blood` null today and the "blood" effect prefab afterwards.

I also update the comments that the new order would otherwise leave incomplete. The file header says the builder reproduces what scene files give, so it gains a sentence on why some objects start inactive. The comment above `Figure` states that the root is inactive while it is dressed and active when returned.

A test on the session that calls `Scenes.Register` should load "splach" and pin that audiomanage's `ListSound` already has nine entries when its Awake runs. After loading "Menu", it should check that "Menu" and "shoter" are active in the hierarchy and that `m.player` is set. It should also check that each of the figure's five parts is active. "Menureturn", "priv" and "back" must still be inactive.

@@ -3,6 +3,10 @@
  * values of their public fields and the UI events that the Inspector wires. This file holds the
  * shared pieces and the scenes "splach" and "Menu"; PlayScene.cs holds "s1". Art and sound are
  * blank placeholders with a name.
+ *
+ * A loaded scene fills every public field before any script wakes. Adding a script to an active
+ * object wakes it at once, so an object whose scripts get their fields filled afterwards is built
+ * inactive and switched on only once the scene around it stands.
  */
 using System;
 using System.Linq;
@@ -100,22 +104,28 @@
         return fad;
     }
 
-    // A stick figure: its five parts, tagged as named, each dressed by the caller.
+    // A stick figure: its five parts, tagged as named, each dressed by the caller. The root stays
+    // inactive while the parts are dressed, so the scripts the caller adds wake only once their
+    // fields hold the caller's values; the root is active when returned.
     static GameObject Figure(string name, Transform parent, Action<GameObject> dress)
     {
-        GameObject root = Obj(name, parent);
+        GameObject root = Obj(name, parent, null, false);
         // Parts are 1 by 1 boxes tagged by their own names, placed relative to the root: head at
         // (0, 2), arms at (-1, 1) and (1, 1), legs at (-0.5, -1.5) and (0.5, -1.5).
         foreach (var (part, x, y) in new[] { ("head", 0f, 2f), ("arm1", -1f, 1f), ("arm2", 1f, 1f), ("leg1", -0.5f, -1.5f), ("leg2", 0.5f, -1.5f) })
         {
             dress(Box(part, root.transform, part, x, y));
         }
+        // Every part is dressed: the parts and their scripts wake now.
+        root.SetActive(true);
         return root;
     }
 
     public static void Splach()
     {
-        GameObject go = Obj("audiomanage");
+        // Inactive until the end of the scene, so audiomanage wakes with its sounds, ad units and
+        // panels already set.
+        GameObject go = Obj("audiomanage", null, null, false);
         audiomanage a = go.AddComponent<audiomanage>();
         // Nine sounds, each with a clip of its own name and volume and pitsh of 1; only background
         // loops.
@@ -133,12 +143,17 @@
         Btn("cancel", a.back.transform, a.CancelGame);
         CameraAndEvents(5);
         Fade();
+        // The scene is complete: audiomanage wakes now, with every field above in place. Its
+        // panels keep their own inactive state.
+        go.SetActive(true);
     }
 
     public static void MenuScene()
     {
         CameraAndEvents(5);
-        GameObject mo = Obj("Menu");
+        // Menu and systemScore get their fields through the rest of this method, so their object
+        // stays inactive until the end of the scene.
+        GameObject mo = Obj("Menu", null, null, false);
         Menu m = mo.AddComponent<Menu>();
         systemScore shop = mo.AddComponent<systemScore>();
         Transform c = Obj("Canvas").transform;
@@ -244,7 +259,8 @@
             part.AddComponent<Rigidbody2D>();
             part.AddComponent<collidrmenu>().blood = blood;
         });
-        m.shoter = Obj("shoter", null, null, true, 1, 9);
+        // Inactive until the end of the scene, so colorline wakes with its rope settings in place.
+        m.shoter = Obj("shoter", null, null, false, 1, 9);
         colorline line = m.shoter.AddComponent<colorline>();
         line.lnR = m.shoter.AddComponent<LineRenderer>();
         // The rope ends on the figure's arm2, found by name among the root's children; poshang is
@@ -257,5 +273,10 @@
         GameObject ball = Box("ball", null, null, 4, -3);
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<ballcollidersound>();
+
+        // The scene is complete: the rope, then the menu and its shop, wake now, with every field
+        // above in place.
+        m.shoter.SetActive(true);
+        mo.SetActive(true);
     }
 }
